An allergen group that has been replaced only reports its direct replacements. If a replacement has itself been replaced, callers must walk the chain themselves to reach a group that is still current, and they have to guard against loops. We want the allergen group to report the groups that finally replace it, and a simple way to ask whether a group is replaced at all.

Today `GetReplacementAllergenGroups` loads the replacement rows for this group once, under a lock on `replacementItems`, and returns them as `AllergenGroup` instances. It does not look at those instances. So when group A is replaced by B and B is later replaced by C, asking A gives B, a group that is itself out of date. To find which group to use in its place, a caller has to check each result's `StatusCode` against `StatusCodeAllergenGroup.Replaced`, call the method again, and track what it has already seen so that a bad cycle in the data cannot make it loop forever. That logic belongs with the allergen group, since it already owns the replacement data and the status.

I will add two things. The first is a small `IsReplaced` property next to `StatusCode`. It compares against `StatusCodeAllergenGroup.Replaced` with the constant on the left, so an unknown status code, for which `StatusCode` may come back null, simply counts as not replaced. The second is `GetFinalReplacementAllergenGroups`, placed after `GetReplacementAllergenGroups`. It walks the chain breadth-first with a queue seeded from the direct replacements. It only follows a candidate's own replacements when that candidate `IsReplaced`. Any candidate that is not replaced, or is replaced but has no replacement rows, is the end of its branch and goes into the result. I also considered making `GetReplacementAllergenGroups` recursive. I rejected that because it would change what existing callers get: today the salicylates group returns exactly the nsaids group, and callers depend on the direct relation.

Cycles and shared endpoints are handled by a visited list that is seeded with `this`. Instances come from the UnivID cache, so the same group is the same object, and `List.Contains` is enough to detect repeats. A group reached along two branches is reported only once. A cycle such as A→B→A stops when A comes around again. The result then holds only the ends of branches, which in a pure cycle means it is empty. I use the existing public `GetReplacementAllergenGroups` on every step, so the lazy loading and locking stay exactly where they are now. The only new type in use is `Queue<T>`, which lives in `System.Collections.Generic`, and that namespace is already imported.

Some examples show the behaviour. For salicylates, whose status is Replaced and whose direct replacement is the live nsaids group, the present method gives [nsaids] and the new method also gives [nsaids]. For nsaids, which has no replacement rows, both give an empty array. For a chain A (Replaced) → B (Replaced) → C (Live), the present method on A gives [B], while the new method gives [C]. If B had a status other than Replaced but still had stray replacement rows, the new method would stop at B, because only replaced groups are followed.

A test should pin down four cases: the single-step case (salicylates resolves to the same nsaids instance), the empty result for a live group, `IsReplaced` being true for salicylates and false for nsaids and for the retired group 5, and a multi-step chain, if the fixture data allows one, resolving to its final live group.

@@ -266,6 +266,15 @@
         }
 
         /// <summary>
+        /// Gets whether the allergen group has been replaced by one or more other allergen groups
+        /// </summary>
+        public bool IsReplaced {
+            get {
+                return StatusCodeAllergenGroup.Replaced.Equals(StatusCode);
+            }
+        }
+
+        /// <summary>
         /// Returns the ingredient that this allergen group represents
         /// </summary>
         public Ingredient[] GetIngredients() {
@@ -309,6 +318,36 @@
         }
 
         /// <summary>
+        /// Returns the allergen groups that ultimately replace this item, following replacements of replacements
+        /// until groups that are not themselves replaced are reached. Each group is returned once.
+        /// </summary>
+        /// <returns>Returns an array of the final AllergenGroup replacements, empty if this item has no replacements.</returns>
+        public AllergenGroup[] GetFinalReplacementAllergenGroups() {
+            List<AllergenGroup> finalGroups = new List<AllergenGroup>();
+            List<AllergenGroup> visited = new List<AllergenGroup>();
+            Queue<AllergenGroup> pending = new Queue<AllergenGroup>(GetReplacementAllergenGroups());
+            visited.Add(this);
+
+            while (pending.Count > 0) {
+                AllergenGroup candidate = pending.Dequeue();
+                if (candidate == null || visited.Contains(candidate)) {
+                    continue;
+                }
+                visited.Add(candidate);
+
+                AllergenGroup[] next = candidate.IsReplaced ? candidate.GetReplacementAllergenGroups() : new AllergenGroup[0];
+                if (next.Length == 0) {
+                    finalGroups.Add(candidate);
+                } else {
+                    foreach (AllergenGroup group in next) {
+                        pending.Enqueue(group);
+                    }
+                }
+            }
+            return finalGroups.ToArray();
+        }
+
+        /// <summary>
         /// Returns the DAM_ALRGN_GRP code.
         /// </summary>
         public FDBHL7ObjectIdentifierType HL7ObjectIdentifierType {
